Snapping to open PX lines depends on what is being dragged. When a PX point moves, the ends of each open line are snap targets. When a closed area or a PX line moves, an open line offers only the centre and corners of its bounding box. Those positions can lie in empty space, and a line end inside the box cannot be reached at all. All three drags should snap to the real line ends of open PX entries, and their box points should no longer be offered. Closed PX entries should keep snapping as they do today.

The three move handlers each collect snap candidates and then pass the mouse point to DoAdsorption. They disagree about what an open PX entry contributes. CheckAdsorptionOnMovePointPX looks at info.lineinfo, and for a PlaneCustomPXOpenLineInfo it walks the nested lines and adds each start and end. The other two never ask which kind of entry they have. CheckAdsorptionOnMoveCloseArea says in its own comment that every non-null pxs entry adds its box, and CheckAdsorptionOnMovePX says that an entry no chosen line belongs to adds its centre and four corners.

A box is a fair summary of a closed PX entry, whose outline encloses an area with a meaningful centre. For an open line it is a poor one. The box is only the extent of the path, so its centre and some of its corners usually have nothing drawn at them. The cause is therefore a missing distinction in two of the three handlers, not a fault in the snapping step itself, which can only choose among the candidates it receives.

Take an open entry made of two straight pieces, (0,0) to (100,0) and (100,0) to (100,40), and assume its box follows those ends exactly, so x runs from 0 to 100 and y from 0 to 40. Moving a closed area today offers (50,20), (0,0), (0,40), (100,0) and (100,40). Nothing is drawn at (50,20) or (0,40), yet the area can be pulled to either. With the line ends used instead, the candidates are (0,0), (100,0), (100,0) and (100,40), and all of them are on the path.

The opposite failure shows when I add a third piece from (100,40) back to (60,40). The box does not change, so the same five points are offered and the free end at (60,40) is never among them. That is probably the very place a user wants to meet when lining something up with an open run. Under the new behaviour (60,40) is a candidate because it is the end of the third piece.

The right treatment already exists in the point-drag handler, so I want the other two to use it and not invent a second rule. The walk is deep: a list of lines, a list inside each of those, a line inside each item, with a null test at every level. Copying it into two more methods would give three versions to keep in step, and this mismatch is just the sort of thing such copies produce. I move the walk into one private helper, AddPXOpenLineAdsorptionPoints, and call it from all three places.

I considered letting the helper take the whole pxs entry and decide between box and ends itself. That would look tidier, but the handlers do not treat incomplete entries alike. The closed-area handler gives a box to any non-null entry, while the point handler wants closed-line info before it adds one. Merging the box code would force one of those rules onto the other, which is a separate decision. Limiting the helper to open lines keeps the change to the one thing that is wrong.

Another option is to keep the box points for open entries and add the line ends beside them. That would make (60,40) reachable, but (50,20) and (0,40) would remain as targets in empty space, and the three drags would still disagree. The point handler adds no box for open entries, and I take that as the intended rule. The visible consequence is that the centre of an open entry's box stops being a snap point when an area or a PX line moves. I accept that, and the task states it openly.

In the closed-area handler the info has to be tested for null before lineinfo is read, because that loop so far requires only that the entry itself is non-null. An entry with no info, or with lineinfo that is not the open type, falls through to the box as it does now. Only a definite PlaneCustomPXOpenLineInfo takes the new path, and it then continues to the next entry so that the box is not added as well.

In the PX-line handler the new branch has to come after the selection skip. If it came earlier, an open line being dragged would offer its own ends as targets and could stick to where it already is. By placing the branch where the box points are about to be added, I leave the skip in charge of the chosen line's entry, and only entries that survive it contribute ends. The info has been checked at the top of that loop, so the type can be read directly there.

The helper keeps the null handling of the nested version. A null open_info or a null outer list adds nothing, a null item or a null inner list is stepped over, and so is an inner item whose line is null. I write these as early returns and continues in place of eight levels of nesting, but the points come out in the same order, start then end for each line, so the point drag receives exactly the candidates it gets today.

An open entry whose lists are empty or hold only nulls now contributes nothing in the two corrected handlers, where before it still gave a box. I think that is correct, since there is no drawn line to align with. The joint at (100,0) in my example is added twice, once for each piece that meets there. The point drag already produces such duplicates, and a repeated point at the same position should not alter which place is nearest, so I do not filter them.

Node dragging calls both the closed-area handler and the point handler, while the area move and rotate code calls the PX one. None of the three changes its signature or its final DoAdsorption call, so those callers need no attention. What they will notice is the different set of targets near open PX entries. I add no snap lines along open PX pieces, because the point drag offers only their ends, and snapping anywhere along a piece would be a new feature.

Several comments become false and have to follow the code. The header says the three methods differ in what they add for pxs, the closed-area summary speaks of the boxes of pxs, and the point handler's summary presents its treatment of open lines as the difference from the other two. I reword each of them, along with the comments at the two loops, so that the next reader does not take the box for the rule.

A test should build the three-piece open entry and record the points given to the adsorption helper for each handler. All three should yield the six line ends, including (60,40), and none should yield (50,20) or (0,40). A closed entry with the same box should still give its centre and four corners in every handler. One more case should choose a piece of the open entry, run the PX-line handler and expect no points from that entry. An entry with null info in the closed-area handler should still give its box.

@@ -6,7 +6,8 @@
  * storing the object in down_obj and the control point in ctlsub, and Ctrl_target records which
  * object owns that control point. The three CheckAdsorptionOnMove methods each clear the
  * adsorption helper, refill it from parent.data and parent.kit, and call DoAdsorption at the mouse
- * point; they differ in what they skip and what they add for pxs.
+ * point; they differ in what they skip. In all three an open PX entry offers the ends of its lines
+ * and a closed PX entry offers its box.
  */
 using System.Collections.Generic;
 using DrawObjs;
@@ -328,7 +329,8 @@
     }
     /// <summary>
     /// Snap candidates come from holes, the jgg outline and its centre, the kit lines, the centres
-    /// of zdys_cut outlines, the boxes of zdys_close, and the boxes of pxs. Closed areas whose mng
+    /// of zdys_cut outlines, the boxes of zdys_close, and pxs. An open PX entry gives the ends of
+    /// its lines, and any other pxs entry gives its box. Closed areas whose mng
     /// belongs to a chosen CustomArea2D are left out, so a chosen area's own box gives no snap
     /// points.
     /// </summary>
@@ -452,11 +454,20 @@
             adsorption.AddPoint(new Vector2(timaxx, timaxy));
 
         }
-        // In this method every non-null pxs entry adds its box, whatever is chosen.
+        // In this method every non-null pxs entry is used, whatever is chosen.
         for (int ii = 0; ii < parent.kit.pxs.Count; ii++)
         {
             if (parent.kit.pxs[ii] == null)
                 continue;
+
+            // The box corners and centre of an open line need not lie on it, so its line ends are
+            // added instead. Every other entry, including one without info, adds its box.
+            PlaneCustomPXInfo info = parent.kit.pxs[ii].info;
+            if (info != null && info.lineinfo is PlaneCustomPXOpenLineInfo)
+            {
+                AddPXOpenLineAdsorptionPoints(info.lineinfo as PlaneCustomPXOpenLineInfo);
+                continue;
+            }
 
             float timinx = parent.kit.pxs[ii].minx_zl;
             float timaxx = parent.kit.pxs[ii].maxx_zl;
@@ -629,8 +640,15 @@
             {
                 continue;
             }
-            // An entry that no chosen line belongs to adds its centre and its four corners, as in
-            // the closed-area loop.
+            // From here on no chosen line belongs to the entry, and its info was checked at the top
+            // of the loop. An open PX entry adds the ends of its lines and no box.
+            PlaneCustomPXInfo info = parent.kit.pxs[ii].info;
+            if (info.lineinfo is PlaneCustomPXOpenLineInfo)
+            {
+                AddPXOpenLineAdsorptionPoints(info.lineinfo as PlaneCustomPXOpenLineInfo);
+                continue;
+            }
+            // Any other entry adds its centre and its four corners, as in the closed-area loop.
             float timinx = parent.kit.pxs[ii].minx_zl;
             float timaxx = parent.kit.pxs[ii].maxx_zl;
             float timiny = parent.kit.pxs[ii].miny_zl;
@@ -646,8 +664,9 @@
     }
     /// <summary>
     /// Uses the same sources as the other two methods and skips nothing on account of the
-    /// selection. The difference is in pxs: an entry with closed-line info adds its box points,
-    /// while one with open-line info adds the start and end of every nested line instead.
+    /// selection. A pxs entry with closed-line info adds its box points, and one with open-line
+    /// info adds the start and end of every nested line. Unlike in CheckAdsorptionOnMoveCloseArea,
+    /// an entry without info or lineinfo adds nothing.
     /// </summary>
     void CheckAdsorptionOnMovePointPX()
     {
@@ -760,42 +779,41 @@
             }
             else if (info.lineinfo is PlaneCustomPXOpenLineInfo)
             {
-                // The `is` test above has already matched this type, so the cast succeeds. Lines
-                // inside lines are walked two levels deep, and null entries are stepped over at
-                // each level.
-                PlaneCustomPXOpenLineInfo open_info = info.lineinfo as PlaneCustomPXOpenLineInfo;
-                if (open_info != null)
-                {
-                    if (open_info.lines != null)
-                    {
-                        for (int j = 0; j < open_info.lines.Count; j++)
-                        {
-                            if (open_info.lines[j] != null)
-                            {
-                                if (open_info.lines[j].lines != null)
-                                {
-                                    for (int k = 0; k < open_info.lines[j].lines.Count; k++)
-                                    {
-                                        if (open_info.lines[j].lines[k] != null)
-                                        {
-                                            if (open_info.lines[j].lines[k].line != null)
-                                            {
-                                                // Only the endpoints are added as snap points; no
-                                                // snap line and no box is added for an open PX
-                                                // entry.
-                                                adsorption.AddPoint(open_info.lines[j].lines[k].line.start);
-                                                adsorption.AddPoint(open_info.lines[j].lines[k].line.end);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                AddPXOpenLineAdsorptionPoints(info.lineinfo as PlaneCustomPXOpenLineInfo);
             }
         }
         // Snapping runs once, after all points from every source have been added.
         adsorption.DoAdsorption(this, w_point_mm, true, move_hang_lie_min_width);
     }
+    /// <summary>
+    /// Adds the start and end of every line of an open PX entry as snap points. All three
+    /// CheckAdsorptionOnMove methods use it, so an open line offers the same points in each.
+    /// </summary>
+    void AddPXOpenLineAdsorptionPoints(PlaneCustomPXOpenLineInfo open_info)
+    {
+        if (open_info == null || open_info.lines == null)
+        {
+            return;
+        }
+        // Lines inside lines are walked two levels deep, and null entries are stepped over at each
+        // level.
+        for (int j = 0; j < open_info.lines.Count; j++)
+        {
+            if (open_info.lines[j] == null || open_info.lines[j].lines == null)
+                continue;
+
+            for (int k = 0; k < open_info.lines[j].lines.Count; k++)
+            {
+                if (open_info.lines[j].lines[k] == null)
+                    continue;
+                if (open_info.lines[j].lines[k].line == null)
+                    continue;
+
+                // Only the endpoints are added as snap points; no snap line and no box is added
+                // for an open PX entry.
+                adsorption.AddPoint(open_info.lines[j].lines[k].line.start);
+                adsorption.AddPoint(open_info.lines[j].lines[k].line.end);
+            }
+        }
+    }
 }
